When a symmetry or proportion check fails, the output gives almost nothing to go on. A bare boolean assertion reports only "Expected True, Actual False". That is the case when setting the plane, querying it, creasing or removing symmetry fails, and when a moved corner stays on the wrong side of x = 0. In the proportion test, a missing vertex shows up as a bare KeyNotFoundException, and a null result as a NullReferenceException, instead of an assertion that names the vertex. Failures should say which step or vertex went wrong. The claim that (1, 1, 0) is left out should also be checked directly.

These tests exercise symmetry planes and proportional weights through a handful of boolean-returning operations and one dictionary-returning operation. Every boolean check is a plain Assert.True or Assert.False with no message: SetSymmetry, HasSymmetry, CreaseEdgesInPlace, both RemoveSymmetry calls, and the p.X < 0 check after moving the corner. When one of these fails, xUnit prints only the expected and actual boolean. That does not say which of the several calls in a test broke. For the corner, it does not say where the vertex actually ended up.

The proportion test has a worse problem. It reads weights with the indexer, as in proportion[selected] and proportion[VertexAt(grid, 1, 0, 0)]. If CalculateProportion leaves out a vertex it should include, the indexer throws KeyNotFoundException. The test then reports an exception from inside the dictionary, with no hint of which grid vertex was expected. If CalculateProportion returns null for a valid selection, the first indexer access throws a NullReferenceException. That looks like a bug in the test rather than in the code under test. Either way, whoever reads the failure has to rerun under a debugger to learn what went missing.

Take the test as written. If the symmetric case dropped the mirrored vertex (0, 1, 0), the line Assert.Equal(1.0, proportion[VertexAt(grid, 0, 1, 0)]) throws "The given key was not present in the dictionary". With a lookup helper, it instead fails with a message that says the weight of (0, 1, 0) is missing from the proportion map. Similarly, if TransformVertices with 0.5 left the corner at x = 0.1, today's output is "Assert.True() Failure, Expected: True, Actual: False". With a message that includes p.X, the failure reads that the corner should have moved past x = 0 but is at x = 0.1.

For the boolean checks, the fix is simple: use the Assert.True and Assert.False overloads that take a user message, and say in each what the call was expected to do. For example, SetSymmetry should accept the plane x = 0.5. A second RemoveSymmetry should report that nothing was removed. Assert.Equal in xUnit has no message overload, so the crease and count comparisons stay as they are. Their own output already shows both values, which is enough.

For the dictionary reads I want a small private helper. It takes the proportion map, a vertex and a human-readable name for that vertex. It asserts that the map is not null and that the vertex is present, with a message naming it, and then returns the weight. I do not know for certain whether CalculateProportion returns a Dictionary, an IDictionary or an IReadOnlyDictionary. All of them enumerate as KeyValuePair<IVertex, double>, so I take the map as that enumerable and find the entry with LINQ, which the file already imports. I compare keys with Equals so the lookup matches a dictionary's default comparer. One alternative is Assert.Contains on the keys followed by the indexer at every call site. That doubles each line and still lacks a vertex name, so the helper is cleaner.

I also call Assert.NotNull on the map right after each CalculateProportion call with a valid selection. A null result then fails at Assert.NotNull before any lookup runs. The later assertions that expect null, for an empty selection or a radius of 0, stay untouched. Those are the intended error cases.

One claim in the test is currently only implied. The comment says (1, 1, 0) is two cage steps away and is therefore left out. Only Assert.Equal(3, proportion.Count) backs that up indirectly. If some other vertex went missing while (1, 1, 0) slipped in, the count would still be 3. A direct Assert.DoesNotContain on the map's keys pins the exclusion down, and its failure message shows the collection. Both dictionary interfaces expose Keys as an enumerable of IVertex, so this works whichever one is returned. This adds a check and drops none.

The symmetric half uses the same helper for (0, 1, 0), (1, 0, 0) and (1, 1, 0). The equality of mirrored neighbour weights stays an Assert.Equal between two helper results. The values compared are the same as before, but a missing key now names the mirrored vertex instead of throwing from the indexer.

Nothing about what the tests verify changes. Every existing equality, count and null check stays, with the same expected values. The helper only turns unreadable failures into readable ones. The one genuinely new check is the exclusion of (1, 1, 0). None of the helpers the base class provides, such as Cube, Grid, VertexAt, Cage, EdgeCrease and VertexCrease, need to change. Everything new lives inside this test class.

Finally, I keep the helper's name generic and its parameter list small, so later proportion tests can reuse it. The messages stay short and in the same plain register as the file's comments. They name coordinates the way the comments do, for example (0, 1, 0), so a reader can match a failure to the comment above it.

@@ -22,25 +22,27 @@
     public void CreasesReachTheMirrorWhileSymmetryIsSet()
     {
         var box = Cube();
-        Assert.True(box.SetSymmetry(Middle));
+        Assert.True(box.SetSymmetry(Middle), "SetSymmetry should accept the plane x = 0.5 on a fresh cube.");
         IPlane plane = null;
-        Assert.True(box.HasSymmetry(ref plane));
+        Assert.True(box.HasSymmetry(ref plane), "HasSymmetry should report the plane that was just set.");
         Assert.Same(Middle, plane);
 
         var left = EdgeBetween(box, VertexAt(box, 0, 0, 0), VertexAt(box, 0, 1, 0));
         var right = EdgeBetween(box, VertexAt(box, 1, 0, 0), VertexAt(box, 1, 1, 0));
-        Assert.True(box.CreaseEdgesInPlace(new[] { left }, 5));
+        Assert.True(box.CreaseEdgesInPlace(new[] { left }, 5),
+            "CreaseEdgesInPlace should crease the edge from (0, 0, 0) to (0, 1, 0).");
         // The edge at x = 0 is mirrored onto the edge at x = 1, so that edge gets crease 5 too.
         Assert.Equal(5f, EdgeCrease(box, right));
         box.CreaseVerticesInPlace(new[] { VertexAt(box, 0, 1, 1) }, 3);
         // Vertex (0, 1, 1) mirrors to (1, 1, 1), which also gets crease 3.
         Assert.Equal(3f, VertexCrease(box, VertexAt(box, 1, 1, 1)));
 
-        Assert.True(box.RemoveSymmetry(new Tracker()));
-        Assert.False(box.HasSymmetry(ref plane));
+        Assert.True(box.RemoveSymmetry(new Tracker()), "RemoveSymmetry should remove the plane x = 0.5.");
+        Assert.False(box.HasSymmetry(ref plane), "HasSymmetry should report no plane after RemoveSymmetry.");
         Assert.Null(plane);
         // Removing symmetry a second time returns false.
-        Assert.False(box.RemoveSymmetry(new Tracker()));
+        Assert.False(box.RemoveSymmetry(new Tracker()),
+            "A second RemoveSymmetry should report that there was no plane to remove.");
         box.CreaseEdgesInPlace(new[] { left }, 8);
         // Once symmetry is removed, crease 8 on the left edge leaves the right edge at 5.
         Assert.Equal(5f, EdgeCrease(box, right));
@@ -61,7 +63,7 @@
         box.TransformVertices(new[] { corner }, 0.5, new Tracker());
         var p = Cage(box, corner);
         // A move of 0.5 takes this corner outward past x = 0, and its mirror ends at 1 − x.
-        Assert.True(p.X < 0);
+        Assert.True(p.X < 0, $"The corner at (0, 1, 0) should move past x = 0, but it is at x = {p.X}.");
         Near(new Point3D(1 - p.X, p.Y, p.Z), Cage(box, mirror));
     }
 
@@ -71,12 +73,14 @@
         var grid = Grid(3, 1);
         var selected = VertexAt(grid, 0, 0, 0);
         var proportion = grid.CalculateProportion(new[] { selected }, 1.5);
-        Assert.Equal(1.0, proportion[selected]);
+        Assert.NotNull(proportion);
+        Assert.Equal(1.0, Weight(proportion, selected, "(0, 0, 0)"));
         // Each neighbour at cage distance 1 gets a weight of 1 − 1 / 1.5 ≈ 0.333.
-        Assert.Equal(1 - 1 / 1.5, proportion[VertexAt(grid, 1, 0, 0)], 6);
-        Assert.Equal(1 - 1 / 1.5, proportion[VertexAt(grid, 0, 1, 0)], 6);
+        Assert.Equal(1 - 1 / 1.5, Weight(proportion, VertexAt(grid, 1, 0, 0), "(1, 0, 0)"), 6);
+        Assert.Equal(1 - 1 / 1.5, Weight(proportion, VertexAt(grid, 0, 1, 0), "(0, 1, 0)"), 6);
         // Only vertices closer than 1.5 are listed. (1, 1, 0) is 2 away along the cage, so it is
         // left out.
+        Assert.DoesNotContain(VertexAt(grid, 1, 1, 0), proportion.Keys);
         Assert.Equal(3, proportion.Count);
         Assert.Null(grid.CalculateProportion(new IVertex[0], 1.5));
         // An empty selection or a radius of 0 gives null.
@@ -84,10 +88,25 @@
 
         grid.SetSymmetry(new Plane(new Point3D(0, 0.5, 0), new Direction(0, 1, 0)));
         proportion = grid.CalculateProportion(new[] { selected }, 1.5);
+        Assert.NotNull(proportion);
         // The plane y = 0.5 maps the selected vertex onto (0, 1, 0), which then gets weight 1.
         // Mirrored neighbours get equal weights.
-        Assert.Equal(1.0, proportion[VertexAt(grid, 0, 1, 0)]);
-        Assert.Equal(proportion[VertexAt(grid, 1, 0, 0)], proportion[VertexAt(grid, 1, 1, 0)]);
+        Assert.Equal(1.0, Weight(proportion, VertexAt(grid, 0, 1, 0), "(0, 1, 0)"));
+        Assert.Equal(
+            Weight(proportion, VertexAt(grid, 1, 0, 0), "(1, 0, 0)"),
+            Weight(proportion, VertexAt(grid, 1, 1, 0), "(1, 1, 0)"));
         Assert.Equal(4, proportion.Count);
     }
+
+    /// <summary>
+    /// Returns the weight of <paramref name="vertex"/>, failing with a message that names the
+    /// vertex when the proportion map is null or does not list it.
+    /// </summary>
+    static double Weight(IEnumerable<KeyValuePair<IVertex, double>> proportion, IVertex vertex, string name)
+    {
+        Assert.NotNull(proportion);
+        var matches = proportion.Where(entry => Equals(entry.Key, vertex)).ToList();
+        Assert.True(matches.Count == 1, $"The weight of vertex {name} is missing from the proportion map.");
+        return matches[0].Value;
+    }
 }
